The right arrow on the achievements screen is hidden one page too early whenever the last page would hold exactly one goal. That goal can then never be reached. The arrows should appear exactly while an earlier or later page exists, and a page turn should never move outside the goal list.

Page p shows goals p*7 to p*7+6, so a later page exists exactly when p*7+7 is still below achievementsList.length. The right-arrow test in showAchievements is page * 7 + 8 >= achievementsList.length, which is off by one. It hides the arrow also when the next page would hold a single goal. With today's 46 goals this happens not to matter. Page 5 gives 43 < 46 and keeps the arrow, and page 6 gives 50 and parks it. Take a list of 43 goals instead. Page 5 shows goals 35 to 41, and the test gives 35 + 8 = 43 >= 43, so the arrow is parked at x 1000. Goal 42 is never shown. The layout breaks silently whenever a goal is added or removed and the count lands one past a multiple of seven.

I want one definition of the last page rather than another tweaked inequality. That definition is the page holding goal length - 1, which is (achievementsList.length - 1) / 7. A small lastPage method gives that, and the arrow test becomes page >= lastPage(). For 43 goals that is 6, so page 5 keeps the arrow and page 6 hides it. For 46 goals it is also 6, so today's behaviour stays the same. For 49 goals, page 6 is last under both the old and the new test.

The tap handlers in On_SimpleTap change pageEnCours only because an arrow was tapped. Nothing else keeps the page in range; they depend entirely on the arrows being parked off screen. Since the same bound now exists as a method, FlecheDroite should turn the page only while pageEnCours < lastPage(), and FlecheGauche only while pageEnCours > 0. A stray pick of a parked arrow then can no longer destroy the rows and draw an empty page with the wrong arrows. Valid taps keep their order: destroy the rows, move the index, then draw.

I also need to fix the comment above the right-arrow test, which quotes the old 43 and 50 figures. An empty list gives (0 - 1) / 7 = 0 under integer division, so page 0 hides the right arrow as before. A test should pin down that with 43 goals page 5 keeps the right arrow and page 6 hides it. It should also check that with 46 goals the arrows sit exactly where they sit now.

@@ -210,9 +210,9 @@
 		}
 		
 		Function_Element = GameObject.Find("FlecheDroite");
-		// Right arrow hides when no later page exists: with 46 goals, page 5 gives 43 < 46 and
-		// stays, page 6 (goals 42 to 45) gives 50 and is parked at x 1000.
-		if (page * 7 + 8 >= achievementsList.length){
+		// Right arrow hides on the last page, the one holding the final goal: with 46 goals,
+		// lastPage() is 6, so page 5 keeps it and page 6 (goals 42 to 45) parks it at x 1000.
+		if (page >= lastPage()){
 			position = Function_Element.transform.position;
 			position.x = 1000;
 			Function_Element.transform.position = position;
@@ -222,6 +222,11 @@
 			Function_Element.transform.position = position;
 		}
 		
+	}
+	
+	public virtual int lastPage (){
+		// Highest page index that still holds a goal, e.g. (46 - 1) / 7 = 6.
+		return (achievementsList.length - 1) / 7;
 	}
 	
 	public virtual void  destroyAchievements ( int page  ){
@@ -258,7 +263,7 @@
 				Application.LoadLevel("scene_menu");
 			}
 			
-			if (myLevelName == "FlecheDroite"){
+			if (myLevelName == "FlecheDroite" && pageEnCours < lastPage()){
 				// Old rows go before the page index moves, then the new page reuses the same slot
 				// names.
 				destroyAchievements(pageEnCours);
@@ -267,7 +272,7 @@
 						
 			}
 			
-			if (myLevelName == "FlecheGauche"){
+			if (myLevelName == "FlecheGauche" && pageEnCours > 0){
 				destroyAchievements(pageEnCours);
 				pageEnCours --;
 				showAchievements(pageEnCours);
